On Windows, gateway names, DNS search domains, proxy settings and PAC scripts lose or change their non-ASCII characters on the way to the native proxy library, depending on the machine's code page. This text should arrive as UTF-8 on every machine, so a PAC script means the same everywhere.

The imports for the gateway name, the search domains, the default proxy, the no-proxy expression and the PAC script declare plain string parameters, and their DllImport attributes set only the entry point. Without a CharSet, C# marshals such strings as ANSI. On Windows that means the active code page, while on other platforms the runtime already uses UTF-8. A character the code page lacks is silently replaced, and one it does have arrives as a byte whose meaning depends on the machine.

Take a PAC script with the comment "// Büro" on a machine with code page 1252. Today the ü reaches the library as the single byte FC, which is not valid UTF-8. With UTF-8 marshaling it arrives as C3 BC. A gateway named "東京" becomes "??" under the same code page today, so two such names of equal length can no longer be told apart; afterwards each character arrives as its own three bytes. Plain ASCII such as "proxy.example:8080" gives identical bytes either way, so existing configurations of that sort see no difference.

I mark the individual parameters with UnmanagedType.LPUTF8Str. Setting CharSet.Unicode on the imports would send UTF-16, which a library that has been receiving byte strings would misread. Converting to byte arrays by hand would change the signatures, and ProxyVpnDevice calls several of these functions with ordinary strings. A parameter attribute leaves those calls compiling as they are. I leave ipv4, ipv6 and dnsServers alone, since they carry addresses and those are ASCII.

The library probably expects UTF-8, as non-Windows builds would already send it, but that still has to be checked against its source. A null string is still passed as a null pointer. A test should pass text with ü and 東 through a native stub on a machine whose code page is 1252 and pin the exact bytes for the gateway name and for both PAC script functions, plus an ASCII case that stays byte for byte the same. Text coming back through callbacks is a separate matter that I do not take up here.

@@ -78,9 +78,10 @@
     /// <summary>
     /// Registers two callback delegates, each with its own IntPtr parameter; both delegate
     /// instances need to stay referenced while the gateway exists.
+    /// name is free text and is passed as UTF-8; ipv4 and ipv6 are plain ASCII addresses.
     /// </summary>
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_add_gateway")]
-    public static extern long sdp_proxy_add_gateway(IntPtr p, string name, string ipv4, string ipv6, uint connectionHandler, [MarshalAs(UnmanagedType.FunctionPtr)] VpnCtrlCallback vpnCtrlCallback, IntPtr ctrlparam, [MarshalAs(UnmanagedType.FunctionPtr)] VpnCloseCallback vpnCloseCallback, IntPtr closeparam);
+    public static extern long sdp_proxy_add_gateway(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, string ipv4, string ipv6, uint connectionHandler, [MarshalAs(UnmanagedType.FunctionPtr)] VpnCtrlCallback vpnCtrlCallback, IntPtr ctrlparam, [MarshalAs(UnmanagedType.FunctionPtr)] VpnCloseCallback vpnCloseCallback, IntPtr closeparam);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_del_gateway")]
     public static extern void sdp_proxy_del_gateway(IntPtr p, long gwId);
@@ -105,26 +106,30 @@
     public static extern void sdp_proxy_del_excluded_route(IntPtr p, string ip, string cidr, long gwId);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_add_dns_search_domain")]
-    public static extern void sdp_proxy_add_dns_search_domain(IntPtr p, string search);
+    public static extern void sdp_proxy_add_dns_search_domain(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string search);
 
     /// <summary>
     /// Takes all DNS servers and all search domains as one string each, unlike the add functions
     /// that take one value per call.
     /// </summary>
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_setup_dns_rewriter")]
-    public static extern void sdp_proxy_setup_dns_rewriter(IntPtr p, string dnsServers, string dnsSearchDomains);
+    public static extern void sdp_proxy_setup_dns_rewriter(IntPtr p, string dnsServers, [MarshalAs(UnmanagedType.LPUTF8Str)] string dnsSearchDomains);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_set_default_proxy")]
-    public static extern void sdp_proxy_set_default_proxy(IntPtr p, string defaultProxy);
+    public static extern void sdp_proxy_set_default_proxy(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string defaultProxy);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_add_noproxy_regexp")]
-    public static extern void sdp_proxy_add_noproxy_regexp(IntPtr p, string regex);
+    public static extern void sdp_proxy_add_noproxy_regexp(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string regex);
 
+    /// <summary>
+    /// A PAC script may hold any Unicode character, for example in comments, so it is passed as
+    /// UTF-8. The default string marshaling would use the ANSI code page on Windows.
+    /// </summary>
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_set_current_pac_script")]
-    public static extern void sdp_proxy_set_current_pac_script(IntPtr p, string pacScript);
+    public static extern void sdp_proxy_set_current_pac_script(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string pacScript);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_update_current_pac_script")]
-    public static extern void sdp_proxy_update_current_pac_script(IntPtr p, string pacScript);
+    public static extern void sdp_proxy_update_current_pac_script(IntPtr p, [MarshalAs(UnmanagedType.LPUTF8Str)] string pacScript);
 
     [DllImport(DLLNAME, EntryPoint = "sdp_proxy_run")]
     public static extern int sdp_proxy_run(IntPtr p);
